Adding a chat room and saving one each carry their own full description of the room: the same four parameters with their types and sizes, and the same rules for filling them in, including how a missing room code is sent. The two copies must be kept in step by hand, and the values are matched to parameters by position, so a column changed in one place only can easily go wrong unnoticed. That description should exist once and serve both operations. Callers should notice nothing: same procedures, parameters, values and null handling as today.

Add and Save do the same job against two procedures. Each asks the cache for a parameter set, builds four SqlParameter objects if there is none, stores them, fills the values from the entity and executes. The definitions are identical in both: @ChatRoomCode as VarChar of 5, @ChatRoomName as NVarChar of 50, and @Capacity and @Status as Int. The value assignments are identical too, down to the if/else that turns a null code into DBNull.Value. The only thing that differs in substance is the procedure name.

The duplication matters more than usual here because values are assigned by index. Nothing ties spParams[2] to @Capacity except the order in which the array happens to be written some lines earlier. With two arrays and two blocks of assignments, there are four spots to keep aligned. If someone swapped Capacity and Status in one array and missed its assignments, both are Int, so the call would still go through and the row would simply hold the wrong numbers.

I want one method that builds the array and one that fills it, placed next to each other, so the order is stated and consumed in the same few lines. Add and Save then each call both. I name them CreateChatRoomParameters and SetChatRoomParameterValues, and both are private, so nothing changes in what the class offers to its callers.

The obvious bigger step is a single method that takes the procedure name and the entity and does everything, cache lookup and execution included. I decide against it. The cache lookup, the store and the execute call are the same pattern whatever the procedure is, and leaving them in Add and Save keeps each method readable as a complete database call. What is really knowledge about a chat room is the column list and the null rule, and that is the part worth having once.

The building method has to return a new array with new SqlParameter objects every time. It would be tempting to keep one static array, but Add and Save store their sets under different procedure names, and a shared array would put the same parameter objects behind both. Parameter objects carry their values and can belong to only one command's collection at a time, so sharing them invites trouble. The business logic class also holds this data access object in a static readonly field, so several calls may well run through it at once. With fresh objects from the builder and no fields, the new methods add no shared state.

The null handling needs care. Today a null ChatRoomCode becomes DBNull.Value, while ChatRoomName is assigned as it is, and the comment in Add says outright that it has no such check. It would be easy to give the name the same treatment while I am there, but a parameter whose Value is a plain null is not the same thing as one holding DBNull.Value, so that would alter what is sent. I leave the name alone and carry the comment along with the assignment. The if/else itself shrinks to a null-coalescing expression, with a cast to object because string and DBNull have no common type for the operator.

Take a room with code "R0001", name "Lobby", capacity 30 and status 1. Under the present lines both Add and Save end up with "R0001", "Lobby", 30 and 1 at indexes 0 to 3. Under the new lines the same four values land at the same four indexes, whichever method is called. Now take the same room with a null code. At present the else branch puts DBNull.Value at index 0; the new expression finds a null on its left side and yields DBNull.Value as well, and the other three values are untouched.

A null entity behaves as before too. Both versions first read ChatRoomCode from it after the parameter set is obtained, so the NullReferenceException still arises before anything is executed, just one call deeper.

Some comments have to move with the code. The one in Add saying that the index order must match the assignments below would become false, since neither the order nor the assignments remain there. I shorten it to the part about caching and state the ordering rule inside the builder, naming the method that depends on it. The remark about the code being a VarChar of 5 and a key goes there as well. The methods that work from the code alone probably need just that one parameter, so I leave them as they are.

For tests, the useful check is against a database: add a room, save it with a different name, capacity and status, and verify after each step that every column holds its own value. Capacity and status should differ from each other, say 30 and 1, because equal numbers would hide a swap. A null code passed to each method is worth pinning down as well, with the expectation that SQL NULL reaches the procedure.

@@ -24,34 +24,16 @@
 			const string spName = "dbo.Pr_tb_e_ChatRoom_Insert";
 			
 			// The parameter set is cached per connection string and procedure name; values are
-			// reassigned on each call, so index order here must match the assignments below.
+			// reassigned on each call.
 			SqlParameter[] spParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 			if (spParams == null)
 			{
-				// ChatRoomCode is VarChar of 5 and is the key used by Remove, Save and GetById.
-				spParams = new SqlParameter[] {
-						new SqlParameter("@ChatRoomCode", SqlDbType.VarChar, 5),
-						new SqlParameter("@ChatRoomName", SqlDbType.NVarChar, 50),
-						new SqlParameter("@Capacity", SqlDbType.Int),
-						new SqlParameter("@Status", SqlDbType.Int)
-				};
+				spParams = CreateChatRoomParameters();
 
 			    SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, spParams);
 			}
 			
-			// A null code is sent as SQL NULL; ChatRoomName has no such check.
-			if (tb_e_ChatRoom.ChatRoomCode != null)
-			{
-				spParams[0].Value = tb_e_ChatRoom.ChatRoomCode;
-			}
-			else
-			{
-				spParams[0].Value = DBNull.Value;
-			}
-			
-			spParams[1].Value = tb_e_ChatRoom.ChatRoomName;
-			spParams[2].Value = tb_e_ChatRoom.Capacity;
-			spParams[3].Value = tb_e_ChatRoom.Status;
+			SetChatRoomParameterValues(spParams, tb_e_ChatRoom);
 			
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, spParams);
 		}
@@ -93,28 +75,12 @@
 			// through this method.
 			if (spParams == null)
 			{
-				spParams = new SqlParameter[] {
-						new SqlParameter("@ChatRoomCode", SqlDbType.VarChar, 5),
-						new SqlParameter("@ChatRoomName", SqlDbType.NVarChar, 50),
-						new SqlParameter("@Capacity", SqlDbType.Int),
-						new SqlParameter("@Status", SqlDbType.Int)
-				};
+				spParams = CreateChatRoomParameters();
 
 			    SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, spParams);
 			}
 			
-			if (tb_e_ChatRoom.ChatRoomCode != null)
-			{
-				spParams[0].Value = tb_e_ChatRoom.ChatRoomCode;
-			}
-			else
-			{
-				spParams[0].Value = DBNull.Value;
-			}
-			
-			spParams[1].Value = tb_e_ChatRoom.ChatRoomName;
-			spParams[2].Value = tb_e_ChatRoom.Capacity;
-			spParams[3].Value = tb_e_ChatRoom.Status;
+			SetChatRoomParameterValues(spParams, tb_e_ChatRoom);
 			
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, spParams);
 		}
@@ -253,6 +219,34 @@
 			
 			return tb_e_ChatRoom;
 		}
+		
+		/// <summary>
+		/// Builds a new parameter set for the insert and update procedures
+		/// </summary>
+		/// <returns>The parameters, without values</returns>
+		private static SqlParameter[] CreateChatRoomParameters()
+		{
+			// ChatRoomCode is VarChar of 5 and is the key used by Remove, Save and GetById.
+			// SetChatRoomParameterValues assigns by index, so it must follow this order.
+			return new SqlParameter[] {
+					new SqlParameter("@ChatRoomCode", SqlDbType.VarChar, 5),
+					new SqlParameter("@ChatRoomName", SqlDbType.NVarChar, 50),
+					new SqlParameter("@Capacity", SqlDbType.Int),
+					new SqlParameter("@Status", SqlDbType.Int)
+			};
+		}
+		
+		/// <summary>
+		/// Fills a set built by CreateChatRoomParameters from a Tb_e_ChatRoom
+		/// </summary>
+		private static void SetChatRoomParameterValues(SqlParameter[] spParams, Tb_e_ChatRoom tb_e_ChatRoom)
+		{
+			// A null code is sent as SQL NULL; ChatRoomName has no such check.
+			spParams[0].Value = (object)tb_e_ChatRoom.ChatRoomCode ?? DBNull.Value;
+			spParams[1].Value = tb_e_ChatRoom.ChatRoomName;
+			spParams[2].Value = tb_e_ChatRoom.Capacity;
+			spParams[3].Value = tb_e_ChatRoom.Status;
+		}
 	}
 
 
